In the comma-separated export, a cell whose text contains a line break is written with that break inside its quotes, so one item can cover several physical lines. Tools that read the table line by line then miscount or split rows. Exporters should be able to ask for every item to stay on one line. Tables must come out exactly as they do now unless that is asked for.

Every quoted cell goes through `Quote`, which turns null into an empty string, doubles the quotation marks and wraps the result in quotes. It does nothing about line breaks. That is legitimate for a comma-separated table, and a full parser reads it back correctly, but anything that treats one line as one row, such as a line count or a text search, sees a broken record. Mail text can carry such breaks, for example in a folded subject, and that subject probably reaches this method like the attachments cell does.

I want this as a choice, off by default. Flattening unconditionally would be simpler, but it loses information and would change tables that people already produce and may compare or import. A public boolean on the base class gives both the derived exporters and the code that creates them a way to turn it on. Reading it from the profile would need a new stored setting with an agreed name, which is a separate decision. `Quote` is the right place to apply it, because a cell is complete there: for attachments, the file names are already joined. The method has to stop being static to see the property; it is private, so no caller outside the class is affected.

Take the value `Report`, CR LF, a tab, then `for May`. Today the cell is an opening quote and `Report` on one line, then the tab, `for May` and the closing quote on the next. With the option on, it becomes `"Report for May"` on a single line. With the option off, the result is the same two-line cell as today. A null value gives `""` in every case.

Simply replacing each break character with a space would leave two spaces for CR LF, plus the folding tab. So I split on the break characters, trim each piece, drop the empty ones and join the rest with one space. Text without any break must return untouched, including its leading and trailing blanks, so that check comes first. A value made only of breaks becomes an empty cell. Besides CR and LF I count vertical tab, form feed, U+0085, U+2028 and U+2029, since some line readers split on those as well. Quotation marks are still doubled afterwards, so escaping is unaffected.

The property is consulted for each quoted cell, so switching it midway would mix both styles in one table; its comment should say to set it before rows are written. Tests should pin the default output for a value with CR LF, the flattened form of the same value, a lone LF, several breaks in a row, a value with breaks only at its ends, a value with outer blanks but no break, and one that combines a break with a quotation mark.

@@ -14,7 +14,16 @@
     /// </summary>
     public class ExporterBase : SimpleExporter
     {
+        static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         protected Encoding _encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Keeps every item on one line of the table: line breaks inside a cell become a space.
+        /// Off by default, the breaks are then written as they are, inside the quotes.
+        /// Set it before the first row is written.
+        /// </summary>
+        public bool SingleLineRows { get; set; }
 
         public ExporterBase(ExportProfile profile, string dateFormat)
             : base(profile, dateFormat)
@@ -80,9 +89,28 @@
             return "," + Quote(storedFiles == null ? null : string.Join("; ", storedFiles.Select(f => f.name)));
         }
 
-        static string Quote(string value)
+        string Quote(string value)
         {
-            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+            string text = value ?? string.Empty;
+            if (SingleLineRows)
+            {
+                text = JoinLines(text);
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, without the blanks around them and
+        /// without empty lines. A text that has no line break is returned as it is.
+        /// </summary>
+        static string JoinLines(string text)
+        {
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+            var lines = text.Split(LineBreaks).Select(line => line.Trim()).Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
     }
 }
